Some selections lose their owner during navigation even though the model still holds a path to it. A lun whose direct volume link leads nowhere gets no controller or storage system, although its qtree may know the volume. A lun whose qtree has no volume gets no VServer, although its own volume may have one. Controllers and aggregates never lead to a cluster, while their storage system does.

A lun should find its owner through either route, keeping today's preference when both work, and controllers and aggregates should resolve to their storage system's cluster. Genuinely missing owners should still give null.

The converter answers one question, which is who owns the selected object at the level a view needs. Today three of the methods spell out the full property chain for every type they accept. ConvertToStorageSystem has separate branches for Controller, Aggregate, Volume, Qtree and Lun, each repeating the tail of the previous chain. ConvertToController repeats the same volume, qtree and lun chains, only stopping one link earlier.

The repetition matters because the copies disagree about luns. A lun has two links towards a volume, Volume and Qtree. ConvertToStorageSystem and ConvertToController only follow lun.Volume. ConvertToClusterOrVServer tries the qtree first and then the direct volume. So the same lun can resolve in one direction and come back empty in the other, depending only on which link is filled.

Even where both links are considered, the fallback has a hole. The expression checks that lun.Qtree is not null, but then reads lun.Qtree.Volume.VServer without checking the volume. If the qtree has no volume, that read throws before the right-hand side of the ?? is evaluated. The surrounding try turns the failure into null, as the header comment describes, so the direct volume is never consulted.

Take a lun whose Qtree is Q and whose Volume is V1, where Q.Volume is null and V1.VServer is S1. Under the present lines, evaluating Q.Volume.VServer raises a NullReferenceException and the answer is null. With the new lines, the qtree route resolves to null on its own, the ?? moves on to V1, and the answer is S1.

The opposite example concerns the controller. Take a lun with Volume null and a Qtree whose volume V2 sits on an aggregate owned by controller C1. Today ((Lun)foreign).Volume.Aggregate.Controller fails on the first link and the result is null. In the new form ConvertToController(lun.Volume) gives null, ConvertToController(lun.Qtree) walks through V2 to its aggregate, and the result is C1. ConvertToStorageSystem then returns C1.StorageSystem for the same lun.

I want each step to follow one link and hand the next object back to the same mapping. A volume asks about its aggregate, a qtree asks about its volume, and a lun asks about each of its two links. Because the methods take object and a null matches no type test, a missing link simply arrives as null and comes back as null. That makes the two lun routes independent, which is exactly what the fallback needs.

The alternative the code suggests is adding more conditional expressions to each chain, in the manner of the existing lun line. That would mean guarding the qtree, its volume and its aggregate in two methods, and once more for the storage system. It would fix the symptoms while leaving three copies of the walk to drift apart again. Following one link at a time is shorter and keeps the lun rule in one place per direction.

For ConvertToStorageSystem I go one step further and let it ask ConvertToController for everything that is not already a storage system. Every chain it has today passes through a controller, so the controller is the natural meeting point. This relies on ConvertToController returning a controller for itself and an aggregate's own controller, which is the mapping its name promises and which a test should confirm. The explicit null check on the controller means an unowned object does not need an exception to produce null.

The order of the lun routes needs care. For controllers the direct volume is the only route today, so it has to stay first; otherwise a lun with two differing links could suddenly report another controller. For VServers the qtree is first today and stays first. I find the asymmetry slightly awkward, but harmonising it would change answers that callers already receive, so I keep it and say so in the comments.

The cluster gap is separate code but the same complaint. ConvertToClusterOrVServer turns a StorageSystem into its Cluster, yet a controller or aggregate belonging to that very storage system falls through to the final return null. I add a branch for those two types that finds the storage system and passes it back through the method. If the storage system has no cluster, or there is no storage system, the result stays null.

I do not extend that to volumes. A volume without a VServer could in principle climb to a cluster through its aggregate, but the lun fallback depends on a null from the qtree's volume to mean that the other route should be tried. Returning a cluster there would stop a lun from reaching the VServer on its direct volume. It would also be a much less specific answer than the caller probably wants.

I keep the try blocks and their handling of NullReferenceException. The walk itself hardly needs them once links are resolved separately, but the property getters in the model may do work of their own, and I have to assume that some could fail on incomplete data. Removing the handler would expose such failures to navigation, which nobody asks for. One limit remains: if reading lun.Volume itself throws, the lun branch still ends in null without trying the qtree.

Another limit is deliberate. If a lun's direct volume reaches a controller that has no storage system, ConvertToStorageSystem returns null rather than searching the qtree route for a better one. That matches the present result for such a lun and keeps both methods agreeing on the same controller. Callers that treat a null cluster for a controller or aggregate as a reason not to navigate will now get a target, and whether any of them need adjusting should probably be checked in the views.

Tests should pin down both lun examples, plus a lun with two working but different links, asserting that the controller comes from the direct volume and the VServer from the qtree. A controller and an aggregate should each yield their storage system's cluster, and null when that cluster is absent. Finally, a qtree without a volume, a null input and an unrelated object should return null from all three methods, because the quiet handling of genuinely missing owners is the part most easily broken by restructuring the walk.

@@ -1,9 +1,11 @@
 /*
  * Walks a selected model object up its ownership chain so navigation can reach the owner a view
  * needs. The chain runs from lun or qtree to volume, aggregate, controller and storage system, or
- * to VServer and cluster. Each method tests the input's type in turn. Most wrap the walk in a try
- * block, so a missing link yields null instead of an exception. The combined methods try one
- * mapping and then fall back to another.
+ * to VServer and cluster. A lun can reach its volume directly or through its qtree, and either
+ * route is enough to find an owner. Each method tests the input's type, follows one link and lets
+ * the mapping of the next object continue the walk. Most wrap the walk in a try block, so a
+ * missing link yields null instead of an exception. The combined methods try one mapping and then
+ * fall back to another.
  */
 using System;
 using GaldaLor.Synergy.CommonMath;
@@ -15,9 +17,10 @@
 	{		
 		
 		/// <summary>
-		/// For example, a Qtree returns Volume.Aggregate.Controller.StorageSystem. If that volume
-		/// has no aggregate, the NullReferenceException is caught and null is returned. Null and
-		/// unlisted types also return null.
+		/// A storage system maps to itself. Everything below it is resolved to its controller first,
+		/// so a Qtree returns Volume.Aggregate.Controller.StorageSystem, and a Lun gets there through
+		/// its volume or, failing that, through its qtree. If no route leads to a controller, null is
+		/// returned. Null and types that have no controller also return null.
 		/// </summary>
 		internal static StorageSystem ConvertToStorageSystem(object foreign)
 		{
@@ -28,32 +31,9 @@
 					return (StorageSystem)foreign;
 				}
 
-				if (foreign is Controller)
-				{
-					return ((Controller)foreign).StorageSystem;
-				}
-
-				if (foreign is Aggregate)
-				{
-					return ((Aggregate)foreign).Controller.StorageSystem;
-				}
-
-				if (foreign is Volume)
-				{
-					return ((Volume)foreign).Aggregate.Controller.StorageSystem;
-				}
-
-				if (foreign is Qtree)
-				{
-					return ((Qtree)foreign).Volume.Aggregate.Controller.StorageSystem;
-				}
-
-				if (foreign is Lun)
-				{
-					return ((Lun)foreign).Volume.Aggregate.Controller.StorageSystem;
-				}
-
-				return null;
+				// Every other route to a storage system passes through a controller.
+				Controller controller = ConvertToController(foreign);
+				return controller != null ? controller.StorageSystem : null;
 			}
 			catch (NullReferenceException)
 			{
@@ -79,6 +59,12 @@
 			return ConvertToStorageSystem(foreign);
 		}
 
+		/// <summary>
+		/// Clusters and VServers map to themselves. Storage systems, and the controllers and
+		/// aggregates inside them, map to the cluster of the storage system. Volumes, qtrees and luns
+		/// map to a VServer only: a volume without one returns null rather than a cluster, which
+		/// lets a lun go on to its other route.
+		/// </summary>
 		internal static BelongsToScenario ConvertToClusterOrVServer(object foreign)
 		{
 			try
@@ -86,6 +72,11 @@
 				if(foreign is StorageSystem)
 				{
 					return ((StorageSystem)foreign).Cluster;
+				}
+
+				if (foreign is Controller || foreign is Aggregate)
+				{
+					return ConvertToClusterOrVServer(ConvertToStorageSystem(foreign));
 				}
 
 				if (foreign is Cluster || foreign is VServer)
@@ -100,15 +91,15 @@
 
 				if (foreign is Qtree)
 				{
-					return ((Qtree)foreign).Volume.VServer;
+					return ConvertToClusterOrVServer(((Qtree)foreign).Volume);
 				}
 
 				if (foreign is Lun)
 				{
                     // The qtree path is tried first; the direct volume path is used when the lun
-                    // has no qtree or the qtree's volume has no VServer.
+                    // has no qtree, the qtree has no volume, or that volume has no VServer.
                     Lun lun = (Lun)foreign;
-                    return (lun.Qtree != null ? lun.Qtree.Volume.VServer : null) ?? lun.Volume.VServer;
+                    return ConvertToClusterOrVServer(lun.Qtree) ?? ConvertToClusterOrVServer(lun.Volume);
 				}
 
 				return null;
@@ -119,6 +110,12 @@
 			}
 		}	
 
+		/// <summary>
+		/// Walks down the chain one link at a time: a qtree is resolved through its volume, and a
+		/// volume through its aggregate. A missing link reaches the next step as null and returns
+		/// null, so the two routes of a lun do not affect each other. Storage systems, clusters and
+		/// VServers have no single controller and return null.
+		/// </summary>
 		internal static Controller ConvertToController(object foreign)
 		{
 			try
@@ -135,17 +132,20 @@
 
 				if (foreign is Volume)
 				{
-					return ((Volume)foreign).Aggregate.Controller;
+					return ConvertToController(((Volume)foreign).Aggregate);
 				}
 
 				if (foreign is Qtree)
 				{
-					return ((Qtree)foreign).Volume.Aggregate.Controller;
+					return ConvertToController(((Qtree)foreign).Volume);
 				}
 
 				if (foreign is Lun)
 				{
-					return ((Lun)foreign).Volume.Aggregate.Controller;
+					// Unlike the VServer lookup, the direct volume path is tried first here; the
+					// qtree path is used when the direct one does not lead to a controller.
+					Lun lun = (Lun)foreign;
+					return ConvertToController(lun.Volume) ?? ConvertToController(lun.Qtree);
 				}
 
 				return null;
